Registering takes the password from a single input and sends it straight to the server, so one mistyped character creates an account whose password the player doesn't know. Let a screen optionally offer a second password input on this button. While a click would register the profile, that input is shown and must match the password exactly before anything is sent; at other times it is hidden and empty. A blank repeat should prompt for it and keep the password. A mismatch should say so, clear both passwords and keep the email. Message wording should be adjustable per screen. Screens without the second input must behave as today.

The registration path hands emailInput.text and passInput.text directly to ServerCommunication.Register, and when that call returns true the button deactivates itself. Validate stands in front of this, but once its earlier checks are passed it simply returns true. Nothing ever compares the password with a second entry, so the first spelling the player types is the one the account gets.

That matters more for registering than for logging in. A mistyped login can be refused and tried again. A mistyped registration can succeed, and the player finds out only later, when the password they believe they chose is rejected. Asking twice is the usual remedy, and this button is the right place for it because it already owns the inputs and decides whether a click registers.

I make the second input an optional public field, confirmPassInput, in the same style as the existing inspector fields. Existing screens have no value for it, so it is null there, and each new step has to do nothing in that case. ValidateConfirmation returns true at once, while UpdateConfirmInput and ClearConfirmInput return without touching anything. A screen opts in by assigning the input, and no existing layout has to change.

The first question is when the confirmation applies. CheckLabelText already answers it for the caption: it chooses register_caption only when registerOrLogin is true, Profile.Current is not null and the profile is not registered. Every other combination ends in login_caption. I want the caption and the confirmation to follow one rule, so I move that condition into WillRegister and let CheckLabelText, ValidateConfirmation and UpdateConfirmInput all ask it.

The caption results stay the same under that move. With registerOrLogin false, the present lines set login_caption, and WillRegister is false, which gives login_caption again. A null profile in register mode also falls through to login_caption in both forms, because the null test comes before Registered is read. An unregistered profile in register mode gives register_caption both ways. The nested branches collapse into one conditional expression with no change in outcome.

For the check itself I considered putting the comparison in the registration branch of OnClick, next to the Register call. That would spread the input rules over two places, though, and the header comment says every click passes through Validate before any server call. Ending Validate with the confirmation check keeps that statement true. It also means the confirmation is judged only after the earlier checks have passed, so the player sees one complaint at a time.

A blank confirmation and a wrong one deserve different treatment. If the field is empty, the player has most likely overlooked it, and the password they typed may be perfectly good, so I only ask them to repeat it. If both fields hold text and differ, I cannot tell which one carries the mistake. Keeping the first would invite the player to copy a typo, so I empty both. The email is not in doubt and stays.

Take an unregistered profile in register mode whose player means horse1 but types hores1 into the first input, with a valid email. Under the present lines, hores1 gets past the end of Validate and goes to Register as the password. With the second input assigned and holding horse1, the ordinal comparison fails, both password inputs become empty, the alert says that the passwords do not match, and Register is never called. If the second input also holds hores1, the click goes through, since a mistake made twice the same way cannot be detected.

Letter case is a second useful example. With Secret9 in the first input and secret9 in the second, the new check refuses the click, because it compares with StringComparison.Ordinal. Ignoring case would be wrong here: a password differing only in case is probably a different password to the server, and a slip of the shift key is exactly the sort of error this step should catch.

Visibility needs care because the profile can change after the button is enabled. If the input were updated only from CheckLabelText, a profile that became available later could leave the confirmation required but hidden. Calling CheckLabelText on every click is no answer, since it empties the inputs while LogedIn is below 1 and would wipe what was just typed. So OnClick calls the narrower UpdateConfirmInput before Validate. A confirmation that first appears on that click is empty, which leads to the prompt to repeat the password and leaves the password in place.

For showing and hiding I use UnityBehaviour.Active with true as its last argument, the same way the button hides itself after registering. I take that argument to mean that children are included, which probably lets a caption placed under the input disappear with it. One thing to check on a real screen is the order in which a parent panel activates its children, since the button decides about the confirmation while it is itself being enabled.

Stale text is the other risk. A confirmation that is being hidden is emptied, so an old entry cannot come back when the input is shown again. It is also emptied along with the other inputs when LogedIn is below 1, and once Register has accepted the request, because its job is done then. If Register returns false, everything stays as typed and the player can simply click again. The comment in CheckLabelText has to mention the hidden case, as its claim that inputs are emptied only below 1 would no longer hold.

The two messages are public strings with plain English defaults, so a screen can supply its own wording. The alerts already receive names such as invalid_caption, which suggests that localization keys work in the message position too, though a new key would have to exist in the localization data. Plain defaults avoid relying on entries that may not be there, and I use the existing invalid_caption title for both alerts.

Tests should pin down the opt-in first: with no second input, a valid registration click still reaches Register with the same email and password. With one assigned, a blank repeat must block the call and keep the password, a mismatch must block it and empty both passwords but not the email, and equal entries must let it through. A registered profile and switch mode must never demand a confirmation. A last case should change the profile between enabling and clicking, to show that the input appears before it is required.

@@ -2,7 +2,9 @@
  * Drives one button that either registers or logs in the current profile, or switches to another
  * account, depending on registerOrLogin. Each click passes through Validate before any server
  * call. In register/login mode, a registered profile may log in only with its own email, and an
- * unregistered one registers. In switch mode, a confirmation alert hands the inputs to
+ * unregistered one registers. A screen may assign a second password input, confirmPassInput; it is
+ * offered only while a click would register, and registration then waits until both passwords
+ * match. In switch mode, a confirmation alert hands the inputs to
  * ProfileManager.SwitchUser with ProfileRestored as the callback. Both response handlers hide the
  * waiting indicator and clear the password on a nonzero code.
  */
@@ -21,6 +23,22 @@
     /// </summary>
     public bool registerOrLogin;
 
+    /// <summary>
+    /// Optional second password input for registration. When it is not assigned, registration asks
+    /// for the password only once.
+    /// </summary>
+    public UIInput confirmPassInput;
+
+    /// <summary>
+    /// Alert message for a registration click that leaves confirmPassInput empty.
+    /// </summary>
+    public string confirmMissingMessage = "please repeat the password";
+
+    /// <summary>
+    /// Alert message for a registration click with two different passwords.
+    /// </summary>
+    public string confirmMismatchMessage = "passwords do not match";
+
     private void Awake()
     {
         CheckLabelText();
@@ -33,6 +51,10 @@
 
     private void OnClick()
     {
+        // The profile may have changed since the button was enabled, so the confirmation input is
+        // brought up to date before Validate relies on it.
+        UpdateConfirmInput();
+
         if (Validate())
         {
             if (registerOrLogin)
@@ -62,6 +84,8 @@
                 {
                     if (ServerConnection.ServerCommunication.Register(emailInput.text, passInput.text, string.Empty))
                     {
+                        // The confirmation has served its purpose once the request is accepted.
+                        ClearConfirmInput();
                         UnityBehaviour.Active(Transform, false, true);
                     }
                 }
@@ -110,34 +134,56 @@
             return false;
         }
 
+        return ValidateConfirmation();
+    }
+
+    private bool ValidateConfirmation()
+    {
+        // Only a click that would register needs the password twice.
+        if (confirmPassInput == null || !WillRegister())
+        {
+            return true;
+        }
+
+        // An empty confirmation was most likely overlooked, so the typed password is kept.
+        if (confirmPassInput.text.Length == 0)
+        {
+            GuiManager.ShowAlert("invalid_caption", confirmMissingMessage, new[]{ "ok" });
+            return false;
+        }
+
+        // Case matters here, unlike for the email. Either entry may hold the mistake, so both are
+        // emptied.
+        if (!confirmPassInput.text.Equals(passInput.text, StringComparison.Ordinal))
+        {
+            passInput.text = string.Empty;
+            ClearConfirmInput();
+            GuiManager.ShowAlert("invalid_caption", confirmMismatchMessage, new[]{ "ok" });
+            return false;
+        }
+
         return true;
     }
 
     private void CheckLabelText()
     {
-        // Inputs are emptied only while LogedIn is below 1; otherwise typed values survive
-        // re-enabling.
+        // Inputs are emptied while LogedIn is below 1; otherwise typed values survive re-enabling,
+        // except for a confirmation that UpdateConfirmInput hides.
         if (ServerConnection.ServerCommunication.LogedIn < 1)
         {
             emailInput.text = string.Empty;
             passInput.text = string.Empty;
-        }
-        if (!registerOrLogin)
-        {
-            buttonCaption.key = "login_caption";
-        }
-        else
-        {
-            // A null profile falls through to login_caption.
-            if (Profile.Current != null && !Profile.Current.Registered)
-            {
-                buttonCaption.key = "register_caption";
-            }
-            else
-            {
-                buttonCaption.key = "login_caption";
-            }
-        }
+            ClearConfirmInput();
+        }
+
+        buttonCaption.key = WillRegister() ? "register_caption" : "login_caption";
+        UpdateConfirmInput();
+    }
+
+    private bool WillRegister()
+    {
+        // Switch mode and a null profile both count as not registering.
+        return registerOrLogin && Profile.Current != null && !Profile.Current.Registered;
     }
 
     private void ProfileRestored(int errCode)
@@ -165,6 +211,32 @@
         WaitingControl.Hide();
     }
 
+    private void UpdateConfirmInput()
+    {
+        if (confirmPassInput == null)
+        {
+            return;
+        }
+
+        bool needed = WillRegister();
+
+        // A hidden confirmation is emptied, so an old entry cannot reappear with the input.
+        if (!needed)
+        {
+            ClearConfirmInput();
+        }
+
+        UnityBehaviour.Active(confirmPassInput.transform, needed, true);
+    }
+
+    private void ClearConfirmInput()
+    {
+        if (confirmPassInput != null)
+        {
+            confirmPassInput.text = string.Empty;
+        }
+    }
+
     private void OnDestroy()
     {
         ServerConnection.ServerCommunication.RestoreProfileResponse -= ProfileRestored;
